Toast cards vanish without warning. A card knows the moment it expires, but gives the view nothing to show how much time is left, so a user reading a reminder or about to open a reply cannot tell whether the card has ten seconds or half a second to go.

Let each card report its remaining time in a form the view can bind to: as a time, as a share of its lifetime, as whole seconds, and as a signal for the last two seconds. The countdown must stand still during hover and reply pauses. Expiry and stacking behaviour stay as they are.

The only timing information a card carries is ExpiresAtUtc, an absolute time. That suits the controller, which compares it with the nowUtc it receives, but it does not suit a view. A binding cannot subtract a moving clock from a fixed time, and nothing raises a change event as the seconds pass. The reply side of the card already has bindable flags such as CanSendReply and HasReplyError; the countdown has no equivalent.

The obvious shortcut is to let the view run its own timer and compute ExpiresAtUtc minus the current time. That goes wrong as soon as a pause is involved. The comment in Enqueue explains why: while a pause is on, a new card's expiry is deliberately set back by the time already elapsed, because resuming adds it back. During a pause the expiry is therefore not a real deadline, and only the controller knows which clock to read it against.

The numbers in that comment make the point. A pause starts at 10:00:00 and a card with a 6 s lifetime is enqueued at 10:00:04, so its expiry becomes 10:00:06. A view that subtracts the wall clock shows 2 s left on a brand new card, and at 10:00:07 it shows minus one second on a card that still has its whole lifetime ahead of it. Measured against the pause start, the same expiry gives 6 s, which is correct and stays 6 s however long the pause lasts.

So the rule is simple: while any pause is active the countdown clock is the earliest pause start, otherwise it is nowUtc. GetEarliestActivePauseUtc already supplies the first half, and Enqueue already relies on it. I put the rule in one private helper, RefreshCountdowns, which picks the clock once and passes it to each card. The cards need no knowledge of pauses.

A share of the lifetime also needs the full lifetime, which is not kept anywhere once the expiry has been computed. I capture it in Enqueue, after the reset of a stale expiry and before the pause adjustment. At that point ExpiresAtUtc minus nowUtc is exactly the time the card is meant to be shown. Taking it earlier could give a negative lifetime; taking it later would give 2 s instead of 6 s in the example above. It also works for a card whose expiry was set directly and not through a lifetime argument.

On the card I keep two private values, the lifetime and the remaining time, and derive everything public from them. RemainingTime is the raw value, RemainingFraction drives a bar, RemainingSeconds drives a label, and IsExpiringSoon lets the view stress the end. One notifier raises all four, so they cannot drift apart. The two-second limit sits beside the card lifetimes on the controller.

Take a 6 s card enqueued at 10:00:00. Today a bound view has only the expiry, 10:00:06, and that value does not move. With the countdown, the card reports 6 s, a share of 1 and 6 whole seconds on enqueue. A refresh at 10:00:03 gives 3 s, 0.5 and 3. One at 10:00:04.5 gives 1.5 s, 0.25 and 2, and IsExpiringSoon is true because 1.5 s is within the limit.

The steady driver is PruneExpired, which already receives the current time on every call. Refreshing there, after the removal step, means only surviving cards are updated and no extra timer is required. The bar moves only as often as PruneExpired is called; if that is coarse, the view can probably smooth between values. I prefer that to a timer inside the controller, which would break the habit of taking time as an argument.

A refresh is also needed at the moment a pause begins. Otherwise the frozen value would be the one from the previous prune call, slightly too generous. SetHoverPaused therefore refreshes right after recording its start, and BeginReply right after its own. If the other pause is already running, the helper uses the earlier start and the values do not move. Switching a reply from one card to another keeps the first start because of the ??= assignment, so it causes no jump either.

Ending a pause needs no refresh of its own. The comment in Enqueue describes the resume shift as adding the paused time back, so the remaining time just after the resume equals the frozen one, and the next prune call continues from there. Whether every path that ends a pause applies that shift is worth checking in a test, but the countdown takes whatever expiry results and does not keep a second ledger.

Some edges need care. A card can be past its expiry and not yet pruned when a pause starts, so the remaining time is held at zero and never goes negative. ExpiresAtUtc can be assigned from outside, so the share is capped at 1. A card that was never enqueued has no lifetime; it reports a share of 1 and is not marked as expiring soon, which avoids a division by zero and a false warning. RemainingSeconds is a long, so a very distant expiry does not overflow it.

For events, UpdateCountdown stays silent when the value is unchanged, which keeps repeated refreshes in a pause quiet. StartCountdown always raises, because a card enqueued a second time may have the same remaining time but a different lifetime, and its share would otherwise go stale. A listener that reacts to every card event without looking at the property name will now hear more of them; I should check whether one exists.

The new properties are read-only, and that matters to the view. A progress bar in WPF binds its value two-way by default, and a two-way binding to a read-only property fails, so the comment on RemainingFraction asks for a one-way binding. Existing callers are not disturbed: the session and connection-status code use only BuildInitials, which I leave alone, and no existing signature changes.

Tests should pin the plain countdown at the times above, including that exactly 2 s left counts as expiring soon. They should pin a card enqueued 4 s into a pause reporting its full 6 s, and a hover beginning between two prune calls freezing at the hover time. A reply started during a hover should leave the values untouched, and the countdown should carry on from the frozen value after the resume. A last one should confirm that an unchanged refresh raises no event.

@@ -21,6 +21,11 @@
     private bool _isSendingReply;
     private string _replyDraft = string.Empty;
     private string _replyErrorText = string.Empty;
+    /// <summary>
+    /// Full on-screen time measured on enqueue; zero means the card was never enqueued.
+    /// </summary>
+    private TimeSpan _countdownLifetime;
+    private TimeSpan _remainingTime;
 
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Title { get; init; } = "EVTAREL Discuss";
@@ -138,11 +143,88 @@
     public bool CanSendReply => _isReplying && !_isSendingReply && !string.IsNullOrWhiteSpace(_replyDraft);
     public bool HasReplyError => !string.IsNullOrWhiteSpace(_replyErrorText);
 
+    /// <summary>
+    /// Time the card has left on screen as of the last refresh, never negative. The controller
+    /// starts it on enqueue, settles it when a pause begins and moves it on from PruneExpired. It
+    /// stands still while a hover or reply pause is on.
+    /// </summary>
+    public TimeSpan RemainingTime => _remainingTime;
+
+    /// <summary>
+    /// RemainingTime as a share of the full lifetime, from 1 on enqueue down to 0: 3 s left of 12 s
+    /// gives 0.25. A card that was never enqueued gives 1. The property is read-only, so controls
+    /// that bind two-way by default, such as a progress bar, need a one-way binding.
+    /// </summary>
+    public double RemainingFraction
+    {
+        get
+        {
+            if (_countdownLifetime <= TimeSpan.Zero)
+                return 1d;
+
+            // ExpiresAtUtc can be moved from outside, so the share is capped at a full bar.
+            return Math.Min(1d, _remainingTime.TotalMilliseconds / _countdownLifetime.TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// RemainingTime in whole seconds, rounded up so that a label shows 1 until the time is used
+    /// up: 1.5 s gives 2, 0.2 s gives 1.
+    /// </summary>
+    public long RemainingSeconds => (long)Math.Ceiling(_remainingTime.TotalSeconds);
+
+    /// <summary>
+    /// True once an enqueued card has no more than the controller's ExpiringSoonThreshold left.
+    /// </summary>
+    public bool IsExpiringSoon =>
+        _countdownLifetime > TimeSpan.Zero
+        && _remainingTime <= TelegramToastStackController.ExpiringSoonThreshold;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Takes the time from nowUtc to ExpiresAtUtc as the full lifetime. Must run before the expiry
+    /// is adjusted for an active pause. Always raises events, because a card enqueued again can have
+    /// the same remaining time but another lifetime.
+    /// </summary>
+    internal void StartCountdown(DateTimeOffset nowUtc)
+    {
+        _countdownLifetime = ExpiresAtUtc - nowUtc;
+        _remainingTime = _countdownLifetime;
+        NotifyCountdownChanged();
+    }
+
+    /// <summary>
+    /// Measures the remaining time against clockUtc, which is the pause start while a pause is on.
+    /// Raises nothing when the value is unchanged.
+    /// </summary>
+    internal void UpdateCountdown(DateTimeOffset clockUtc)
+    {
+        var remaining = ExpiresAtUtc - clockUtc;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        if (_remainingTime == remaining)
+            return;
+
+        _remainingTime = remaining;
+        NotifyCountdownChanged();
+    }
+
+    /// <summary>
+    /// All four properties are computed from the countdown fields, so they are raised together.
+    /// </summary>
+    private void NotifyCountdownChanged()
+    {
+        OnPropertyChanged(nameof(RemainingTime));
+        OnPropertyChanged(nameof(RemainingFraction));
+        OnPropertyChanged(nameof(RemainingSeconds));
+        OnPropertyChanged(nameof(IsExpiringSoon));
     }
 
     /// <summary>
@@ -231,6 +313,10 @@
     public const double StackGapDip = 8;
     public static readonly TimeSpan DefaultCardLifetime = TimeSpan.FromSeconds(6);
     public static readonly TimeSpan ReminderCardLifetime = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// A card with this much time left, or less, reports IsExpiringSoon.
+    /// </summary>
+    public static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Start times of the hover and reply pauses; null means that pause is off. Both can be active
@@ -259,6 +345,10 @@
 
         if (card.ExpiresAtUtc <= nowUtc)
             card.ExpiresAtUtc = nowUtc + DefaultCardLifetime;
+
+        // The countdown starts here, while the expiry is still the real one: the pause adjustment
+        // below would make the lifetime look shorter than it is.
+        card.StartCountdown(nowUtc);
 
         var earliestPauseUtc = GetEarliestActivePauseUtc();
         // When a pause is active, the time already elapsed since its earliest start is subtracted,
@@ -330,6 +420,8 @@
         // ??= keeps the first reply pause start when switching from one card to another, so the
         // switch does not restart the pause.
         _replyPausedAtUtc ??= nowUtc;
+        // Settles the countdowns at the pause start instead of at the last PruneExpired call.
+        RefreshCountdowns(nowUtc);
         OnPropertyChanged(nameof(ReplyingCardId));
         OnPropertyChanged(nameof(HasReplyingCard));
         return true;
@@ -509,6 +601,8 @@
                 return;
 
             _hoverPausedAtUtc = nowUtc;
+            // Settles the countdowns at the pause start, as BeginReply does.
+            RefreshCountdowns(nowUtc);
             OnPropertyChanged(nameof(IsHoverPaused));
             return;
         }
@@ -560,7 +654,21 @@
         if (removed > 0)
             NotifyStackStateChanged();
 
+        // Only the cards that stay are refreshed; the removed ones are already off the stack.
+        RefreshCountdowns(nowUtc);
         return removed;
+    }
+
+    /// <summary>
+    /// Brings every card's countdown up to date. While a pause is on, expiries are only meaningful
+    /// against the earliest pause start, so that time replaces nowUtc: pause at 10:00:00 and a card
+    /// adjusted to expire at 10:00:06 has 6 s left for as long as the pause lasts.
+    /// </summary>
+    private void RefreshCountdowns(DateTimeOffset nowUtc)
+    {
+        var clockUtc = GetEarliestActivePauseUtc() ?? nowUtc;
+        foreach (var card in Cards)
+            card.UpdateCountdown(clockUtc);
     }
 
     private DateTimeOffset? GetEarliestActivePauseUtc()
